Statistics only keeps lifetime totals, so the game cannot show how the player is doing in the current sitting. A pot or hand below the all-time record leaves no trace of its size. We want per-session figures alongside the lifetime ones: poker hands, best hand, biggest pot, busted players, matches, daily challenges and blackjack results. Other code should be able to read them but not assign them, and to start the count afresh. They also start from zero whenever statistics are initialised or reset. They must never be saved, and lifetime numbers and the times they are saved must not change.

Everything this class records goes into one object, data, which is loaded from storage and written back as JSON after a change. Most handlers add to a running total or raise a maximum there. That suits a profile page, but it has no notion of when something happens. Once a hand is added to totalHandsPlayed, nothing distinguishes a hand from tonight from a hand played last month.

For plain counters a reader could work around this by remembering the totals at some starting moment and subtracting. For the two maxima that does not work at all. OnUserPotWon only touches biggestPotWon when chipsWon is greater than the stored value, and OnUserHandWon only touches bestHandWon when the new value is higher. Anything below the all-time record is discarded as soon as the handler returns, so no later subtraction can bring it back. The session figures therefore have to be collected at the moment the events arrive, and this class already receives all of them.

Take a player whose lifetime biggestPotWon is 5000, who wins pots of 1200 and then 800 in one evening. Under the present lines both comparisons fail, biggestPotWon stays at 5000, and neither pot size is remembered. With the new lines the lifetime value is still 5000 and still nothing is written for those two pots, but the session's BiggestPotWon goes from 0 to 1200 and stays there when the 800 comes in. A later pot of 6000 raises both figures and causes the one write that it causes now.

The tempting shortcut is to put the session numbers into StatisticsData next to the lifetime ones. I decide against it because that object is exactly what gets serialised under the saved key. Session fields there would change the stored format, and they would come back from storage on the next start, which is the opposite of what a session means. Using a second StatisticsData instance as the tally avoids the storage problem but brings the trophy counts and objective counters with it, and those would sit at zero and look like real answers. A small separate type holding only the figures that make sense for one sitting is more honest.

That type is nested in Statistics and exposes its figures through properties with private setters. Screens can read them but not assign them. The methods that feed it are internal, which signals that the handlers here are meant to be the only writers. Since probably all the game scripts share an assembly, this is a statement of intent more than a hard wall, but the private setters still stop a HUD script from casually assigning a number.

The names follow the meaning of the lifetime fields. BestHandWon keeps the numeric hand value, on the same scale as bestHandWon, so whatever code turns that number into a label can probably be reused. It does inherit one ambiguity: zero may be a real hand value or may mean that nothing has been won yet. HandsWon settles which, and I note that on the property instead of inventing a sentinel that the lifetime field does not have. BiggestPotWon is a long, because the event delivers a long and a value that is never stored has no reason to be narrowed.

When a session begins matters as much as what it contains. Init and Reset both replace the in-memory data with the stored state, and after either one the lifetime numbers may belong to a different or cleared save. Carrying the old session across that boundary would mix two histories, so both of them also start a new session. Beyond that, a screen may want its own starting point, such as the moment the player sits down at a table, so starting over is a public operation that leaves data alone and saves nothing.

Starting over creates a new tally object instead of zeroing the existing one. Anyone who took a reference earlier keeps a finished set of numbers, which is handy for a closing summary, while the property on Statistics returns the fresh one. The consequence is that live displays should read through the property each time and not hold on to the object. The field is also initialised where it is declared, so an event that arrives before Init finds a usable tally and not a null.

The two tournament handlers each choose between daily challenge counters and match counters by looking at the current spot. The session has to make the same choice, so I evaluate that comparison once into a local and use it for both destinations. The spot is still read before any counter moves, so a failure in that lookup leaves the numbers untouched as it does today. A finished daily challenge thus adds one to DailyChallengesPlayed in the session and one to totalDailyChallengesPlayed for the lifetime, and neither match counter moves.

Blackjack needs a little more care. The loop currently bumps the lifetime counters directly from inside a switch on each result. Copying that switch for the session would leave two places deciding what counts as a win. I would rather classify the round once into local won, tied and lost counts, and then add those to both sets. The round is already one batch with one save after it, so adding the totals after the loop gives the same stored result.

With results of [1, -1, 1], today's code adds 3 to blackjackHandsPlayed, 2 to blackjackHandsWon and 1 to blackjackHandsLost. The new code counts won as 2, tied as 0 and lost as 1, takes results.Count as the 3 hands played, and adds the same amounts to the lifetime fields and to a session that starts from zero. An unexpected value keeps its current treatment: [1, 0, 2] gives 3 played, 1 won, 1 tied and 0 lost in both places, because played comes from the list length and not from the sum of the outcomes. An empty list adds nothing and still reaches the save that follows.

Objectives and trophies stay out of the session. The header says trophy counts are rebuilt from the world's spots, so they describe a state and not something that happened in this sitting. Objectives are progress goals and not results at the table, and they already have their own lifetime counters. Existing readers are not affected: AnalyticsManager checks data.totalMatchesPlayed and data.totalDailyChallengesPlayed for zero, and HUD takes the data object, and both keep getting lifetime values from the same place.

One thing still has to be checked, which is how often Init is called. If it runs once at startup, a session matches one run of the game. If some flow calls it on every return to the map, the session would start over there too, and that flow would be the thing to look at. The singleton probably survives scene changes, and the tally lives and dies with it.

Tests should first pin the separation. After pots of 1200 and 800 against a record of 5000, the session reads 1200, data reads 5000 and no save happens. Then they should pin the boundaries: Init, Reset and an explicit restart each bring every session figure back to zero, and the explicit restart leaves data as it was. A round of [1, 0, 2] should be compared across both sets, and one match and one daily challenge should be finished and won to show that each lands only in its own counters. Finally, the saved JSON should contain no session figures.

@@ -5,6 +5,10 @@
  * writes the whole object as JSON under the "StatisticsData" key through SaveAndLoadProxy. Trophy
  * counts are rebuilt from the world's spots when a trophy is clicked, or when the world scene
  * loads with progress but no trophies recorded.
+ *
+ * Table results are also counted in a SessionStatistics object that covers the current session
+ * only. It lives in memory, is never saved, and starts from zero on Init, Reset and
+ * StartNewSession.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +19,124 @@
 	[SerializeField]
 	public StatisticsData data;
 
+	private SessionStatistics session = new SessionStatistics();
+
+	/// <summary>
+	/// Figures for the current session. Read them through this property each time, because a new
+	/// session replaces the object.
+	/// </summary>
+	public SessionStatistics Session
+	{
+		get { return session; }
+	}
+
+	/// <summary>
+	/// Table results of one session. Only the handlers in Statistics are meant to record into it.
+	/// </summary>
+	public class SessionStatistics
+	{
+		public int HandsPlayed { get; private set; }
+		public int HandsWon { get; private set; }
+
+		/// <summary>
+		/// Numeric HandValue, as in StatisticsData.bestHandWon. Has no meaning while HandsWon is 0.
+		/// </summary>
+		public int BestHandWon { get; private set; }
+		public long BiggestPotWon { get; private set; }
+		public int PlayersBusted { get; private set; }
+
+		public int MatchesPlayed { get; private set; }
+		public int MatchesWon { get; private set; }
+		public int DailyChallengesPlayed { get; private set; }
+		public int DailyChallengesWon { get; private set; }
+
+		public int BlackjackHandsPlayed { get; private set; }
+		public int BlackjackHandsWon { get; private set; }
+		public int BlackjackHandsTied { get; private set; }
+		public int BlackjackHandsLost { get; private set; }
+
+		internal void RecordHandPlayed()
+		{
+			HandsPlayed++;
+		}
+
+		internal void RecordHandWon(int handValue)
+		{
+			if (handValue > BestHandWon)
+			{
+				BestHandWon = handValue;
+			}
+			HandsWon++;
+		}
+
+		internal void RecordPotWon(long chipsWon)
+		{
+			if (chipsWon > BiggestPotWon)
+			{
+				BiggestPotWon = chipsWon;
+			}
+		}
+
+		internal void RecordPlayerBusted()
+		{
+			PlayersBusted++;
+		}
+
+		internal void RecordMatchPlayed(bool isDailyChallenge)
+		{
+			if (isDailyChallenge)
+			{
+				DailyChallengesPlayed++;
+			}
+			else
+			{
+				MatchesPlayed++;
+			}
+		}
+
+		internal void RecordMatchWon(bool isDailyChallenge)
+		{
+			if (isDailyChallenge)
+			{
+				DailyChallengesWon++;
+			}
+			else
+			{
+				MatchesWon++;
+			}
+		}
+
+		internal void RecordBlackjackRound(int played, int won, int tied, int lost)
+		{
+			BlackjackHandsPlayed += played;
+			BlackjackHandsWon += won;
+			BlackjackHandsTied += tied;
+			BlackjackHandsLost += lost;
+		}
+	}
+
 	/// <summary>
 	/// Init and Reset both reload from storage, so any unsaved changes in memory are replaced by
-	/// the saved state.
+	/// the saved state. Both also start a new session.
 	/// </summary>
 	public void Init()
 	{
 		Load();
+		StartNewSession();
 	}
 
 	public void Reset()
 	{
 		Load();
+		StartNewSession();
+	}
+
+	/// <summary>
+	/// Starts the session figures from zero. Lifetime statistics are not touched and nothing is saved.
+	/// </summary>
+	public void StartNewSession()
+	{
+		session = new SessionStatistics();
 	}
 
 	private void Start()
@@ -108,7 +218,9 @@
 	/// </summary>
 	private void OnTournamentCompleted(MatchInfo arg1, int arg2)
 	{
-		if (Singleton<MatchManager>.Instance.CurrentSpot.spotType == SpotType.DailyChallengeSpot)
+		bool isDailyChallenge = Singleton<MatchManager>.Instance.CurrentSpot.spotType == SpotType.DailyChallengeSpot;
+		session.RecordMatchWon(isDailyChallenge);
+		if (isDailyChallenge)
 		{
 			data.totalDailyChallengesWon++;
 		}
@@ -121,7 +233,9 @@
 
 	private void OnTournamentFinished(MatchInfo arg1, int arg2, int arg3)
 	{
-		if (Singleton<MatchManager>.Instance.CurrentSpot.spotType == SpotType.DailyChallengeSpot)
+		bool isDailyChallenge = Singleton<MatchManager>.Instance.CurrentSpot.spotType == SpotType.DailyChallengeSpot;
+		session.RecordMatchPlayed(isDailyChallenge);
+		if (isDailyChallenge)
 		{
 			data.totalDailyChallengesPlayed++;
 		}
@@ -135,11 +249,13 @@
 	private void OnUserHandPlayed(bool userFolded)
 	{
 		data.totalHandsPlayed++;
+		session.RecordHandPlayed();
 		Save();
 	}
 
 	private void OnUserPotWon(long chipsWon)
 	{
+		session.RecordPotWon(chipsWon);
 		// Saves only when a new record is set, so smaller pots cause no write.
 		if (chipsWon > data.biggestPotWon)
 		{
@@ -156,6 +272,7 @@
 			data.bestHandWon = (int)handWon;
 		}
 		data.totalHandsWon++;
+		session.RecordHandWon((int)handWon);
 		Save();
 	}
 
@@ -166,22 +283,29 @@
 	/// </summary>
 	private void OnBlackjackEndRound(List<int> results)
 	{
+		int wonCount = 0;
+		int tiedCount = 0;
+		int lostCount = 0;
 		for (int i = 0; i < results.Count; i++)
 		{
-			data.blackjackHandsPlayed++;
 			switch (results[i])
 			{
 			case -1:
-				data.blackjackHandsLost++;
+				lostCount++;
 				break;
 			case 0:
-				data.blackjackHandsTied++;
+				tiedCount++;
 				break;
 			case 1:
-				data.blackjackHandsWon++;
-				break;
-			}
-		}
+				wonCount++;
+				break;
+			}
+		}
+		data.blackjackHandsPlayed += results.Count;
+		data.blackjackHandsWon += wonCount;
+		data.blackjackHandsTied += tiedCount;
+		data.blackjackHandsLost += lostCount;
+		session.RecordBlackjackRound(results.Count, wonCount, tiedCount, lostCount);
 		Save();
 	}
 
@@ -222,6 +346,7 @@
 	private void OnUserBustedPlayer()
 	{
 		data.playerBusted++;
+		session.RecordPlayerBusted();
 		Save();
 	}
 
